The Target menu records the chosen mine as a position among the opponent's mines that are still standing, worked out at the moment of the click. Once another mine falls, that stored position points at a different mine, or past the end so the wave goes to the base. A player who picked Mine 2 can find their waves hitting Mine 3 without touching the menu. The pick should keep meaning the same mine for as long as it stands. If the picked mine itself falls, waves should go to the base rather than quietly move to another mine.

In the TARGET branch, OnGUI collects the opponent's mines into a three-slot list. It then builds pos, which maps each slot to that mine's rank among the mines still standing, or to 3 if the slot is empty. Clicking "Mine 1", "Mine 2" or "Mine 3" passes that rank to p.setCurrentMine. The comments say throwsCreeps indexes the surviving mines, sorted by slot, with currentMine, so the rank is the right value at the moment of the click. The trouble is that the rank is frozen there. Nothing recomputes it when the set of surviving mines changes, and the whole computation only runs while the player sits in the TARGET state.

Here is a worked case with all three mines alive. pos is [0, 1, 2], and picking "Mine 2" stores 1. If Mine 1 then falls, the surviving list sorted by slot is Mine 2 then Mine 3, so currentMine 1 now means Mine 3. If the picked mine itself falls instead, pos would be [0, 3, 1], and the stored 1 again lands on Mine 3. In both cases the player never changed the choice. A pick of "Mine 3" (rank 2) turns into a base attack as soon as any mine falls, because 2 is no longer below the count of survivors.

The fix belongs in this class, because this is where slots become ranks. I remember the slot the player picked: 0 to 2 for a mine, 3 for the base, and -1 before any pick, so Player's own starting value is left alone. On every OnGUI pass, whatever the state, I recompute pos and work out the rank of the remembered slot. Only when that rank differs from the last one passed do I call setCurrentMine again. Keeping the last rank avoids calling setCurrentMine on every GUI event. That is probably a plain setter, but it still has to be checked, and there is no reason to lean on that.

For a fallen pick, pos already gives 3, and the Base button comment explains that 3 makes throwsCreeps send the wave with no mine target. Falling back to the base therefore needs no special case. It is also the honest outcome, since switching silently to a neighbouring mine is exactly the surprise being removed. A base pick maps to 3 every time and never triggers a fresh call.

Another option would be to change how Player or throwsCreeps interpret currentMine so they track a slot. That touches other classes and whatever protocol they share, though. This class already owns the slot-to-rank translation, so keeping the stored value a rank and keeping it current changes nothing the other side relies on.

To do this, the mine-gathering and ranking block moves out of the TARGET branch to just after the gold box. The branch still uses mine and pos for its buttons. The four buttons go through one small selectTarget helper, which stores the slot and rank and calls setCurrentMine. Start sets the slot to -1 alongside the other counters. The Base button comment stays true. None of the new local names clash with anything declared in the other state branches.

Replaying the first case under the new lines: picking "Mine 2" stores slot 1 and rank 1. When Mine 1 falls, pos becomes [3, 0, 1], so slot 1 now has rank 0 and setCurrentMine(0) runs, keeping Mine 2 as the target. When Mine 2 itself falls, pos[1] is 3 and the wave goes to the base. Under the present lines both cases hit Mine 3. On the click pass itself, the sync runs before the button with the old slot, and the helper then records the new rank, so the next pass sees no change.

One edge remains. The rank is refreshed only when OnGUI runs, so a mine falling and a wave launching in the same frame can still use the old rank once. That window is much smaller than today's. The opponent's mines are now looked up on every pass; the class already looks up the Player by tag on every pass, so this fits its habits. A test should pin down the two replays above, plus the rule that a player who never opens Target keeps Player's own default.

@@ -26,6 +26,11 @@
 	/// and Clear resets them.
 	/// </summary>
 	private int cont_upLife, cont_upVelocity, cont_tank, cont_soldier;
+	/// <summary>
+	/// The target slot the player last picked (0 to 2 for a mine, 3 for the base, -1 before any
+	/// pick) and the rank last passed to setCurrentMine for it.
+	/// </summary>
+	private int targetSlot, targetRank;
 	private Connection_GUI connection;
 	
 	// Use this for initialization
@@ -34,8 +39,16 @@
 		cont_upVelocity = 0;
 		cont_tank = 0;
 		cont_soldier = 0;
+		targetSlot = -1;
+		targetRank = 3;
 		GameObject conexao = GameObject.FindGameObjectWithTag("Connection_GUI");
 		connection = (Connection_GUI)conexao.GetComponent ("Connection_GUI");
+	}
+	
+	private void selectTarget(Player p, int slot, int rank) {
+		targetSlot = slot;
+		targetRank = rank;
+		p.setCurrentMine(rank);
 	}
 	
 	void OnGUI(){
@@ -49,6 +62,40 @@
 		GameObject go = GameObject.FindGameObjectWithTag ("Player" + player);
 		Player p = (Player)go.GetComponent("Player");
 		GUI.Box (new Rect(Screen.width-200, 0, 200f, 20f), "Gold: " + String.Format ("{0,-5} Supply: {1,-5}", (int)connection.Gold[player], (int)p.Supply));
+
+		// These are the opponent's mines, the possible targets for this player's waves. They are
+		// gathered on every pass, whatever the state, so the picked target can follow them.
+		GameObject[] pontos = GameObject.FindGameObjectsWithTag("Mine" + (1 - player));
+		List<Mine> mine = new List<Mine>();
+		List<int> pos = new List<int>();
+		mine.Add(null); pos.Add(3);
+		mine.Add(null); pos.Add(3);
+		mine.Add(null); pos.Add(3);
+		foreach(GameObject ponto in pontos) {
+			Mine m = (Mine)ponto.GetComponent("Mine");
+			// m.pos indexes the three-slot list, so it must be 0, 1 or 2.
+			mine[m.pos] = m;
+		}
+		// Maps each slot to its rank among the surviving mines, because throwsCreeps indexes
+		// the mines, sorted by slot, with currentMine. Example: if only slots 0 and 2 remain,
+		// pos becomes [0, 3, 1].
+		int t = 0, i = 0;
+		for( ; t < 3; t++) {
+			if(mine[t] == null) {
+				pos[t] = 3;
+			}
+			else {
+				pos[t] = i;
+				i++;
+			}
+		}
+		// The rank of the picked slot shifts when another mine falls, so it is passed again
+		// whenever it changes. A fallen pick has rank 3, which sends the wave to the base.
+		if (targetSlot >= 0) {
+			int rank = targetSlot < 3 ? pos[targetSlot] : 3;
+			if (rank != targetRank)
+				selectTarget(p, targetSlot, rank);
+		}
 
 		if(p.getState() == DEFAULT) {
 			if (GUI.Button (new Rect (0,Screen.height-80,100f,80f),"Tower")) {
@@ -104,41 +151,16 @@
 				p.setState(DEFAULT);
 			}
 		} else if(p.getState() == TARGET) {
-			// These are the opponent's mines, the possible targets for this player's waves.
-			GameObject[] pontos = GameObject.FindGameObjectsWithTag("Mine" + (1 - player));
-			List<Mine> mine = new List<Mine>();
-			List<int> pos = new List<int>();
-			mine.Add(null); pos.Add(3);
-			mine.Add(null); pos.Add(3);
-			mine.Add(null); pos.Add(3);
-			foreach(GameObject ponto in pontos) {
-				Mine m = (Mine)ponto.GetComponent("Mine");
-				// m.pos indexes the three-slot list, so it must be 0, 1 or 2.
-				mine[m.pos] = m;	
-			}
-			// Maps each slot to its rank among the surviving mines, because throwsCreeps indexes
-			// the mines, sorted by slot, with currentMine. Example: if only slots 0 and 2 remain,
-			// pos becomes [0, 3, 1].
-			int t = 0, i = 0;
-			for( ; t < 3; t++) {
-				if(mine[t] == null) {
-					pos[t] = 3;
-				}
-				else {
-					pos[t] = i;
-					i++;
-				}
-			}
 			if(mine[0] != null && GUI.Button (new Rect (0, Screen.height-80,100f,80f),"Mine 1")) {
-				p.setCurrentMine(pos[0]);
+				selectTarget(p, 0, pos[0]);
 			}else if(mine[1] != null && GUI.Button (new Rect (100, Screen.height-80,100f,80f),"Mine 2")) {
-				p.setCurrentMine(pos[1]);
+				selectTarget(p, 1, pos[1]);
 			}else if(mine[2] != null && GUI.Button (new Rect (200, Screen.height-80,100f,80f),"Mine 3")) {
-				p.setCurrentMine(pos[2]);
+				selectTarget(p, 2, pos[2]);
 			} else if (GUI.Button (new Rect (300, Screen.height-80,100f,80f),"Base")) {
 				// Rank 3 is never below the number of surviving mines, which is at most three
 				// here, so throwsCreeps sends the wave with no mine target.
-				p.setCurrentMine(3);
+				selectTarget(p, 3, 3);
 			} else if (GUI.Button (new Rect (400, Screen.height-80,100f,80f),"Back")) {
 				p.setState(DEFAULT);
 			}
